The cowboy piece guide can stay silent even though the player has a piece they could compose and pay for. The check settles on the first composable, affordable entry in the piece list. If that entry's Id is 0, the check gives up instead of looking at the rest of the list. An entry like that should never hide a usable piece further down, because the player then misses a hint they qualify for. The guide should point at the first composable, affordable piece with a real Id, and stay quiet only when there is none. List order must still decide between valid pieces.

The selection in CheckTrigger works in two stages that do not agree about what counts as a match. The loop accepts any entry where CanCompose is true and goldData.ShowCount is at least NeedGold, records its Id and breaks. Only after the loop does the method ask whether the recorded Id is 0, and if so it returns. The Id test therefore never influences which entry is picked; it can only throw away the pick that was already made.

That is the cause of the problem. By the time the zero is noticed, the break has ended the scan, so nothing goes back to consider later entries. The existing comment says a match whose Id is 0 is treated the same as no match, but in effect it is treated as no match for the whole list. Whether the handler really delivers such entries still has to be checked in the data. The method already makes allowance for them, though, so it should do so without losing valid pieces.

Take a ShowCount of 300 and two composable entries: Id 0 with NeedGold 100, then Id 7 with NeedGold 200. Today the first entry passes the condition, haveShowPiece becomes true, pieceId becomes 0 and the loop breaks. The first check after the loop passes, the second one returns, and the guide is not triggered. With the Id test inside the scan, the first entry is passed over, the second satisfies 300 >= 200, and 7 goes into ExtraData under "pieceId" with Triggered set to true.

The ordinary case must not move. With NeedGold 500 for Id 3, then 200 for Id 7, and a ShowCount of 300, both composable, today's loop rejects the first on price and picks 7. The new scan also gives 7, since neither Id is 0 and the price comparison is unchanged. If ShowCount were 500, both versions would pick 3, because the comparison includes equality and the first match in list order still wins.

The smallest repair would be a third term in the loop's condition, leaving the rest alone. I prefer to move the scan into its own private method that returns the chosen Id. Once entries with Id 0 can no longer be picked, haveShowPiece and pieceId carry the same information, and keeping both would leave two checks where one can never fire on its own. A single return value, with 0 meaning nothing was found, says it once. I give that 0 a private name so the skip inside the scan and the test in CheckTrigger visibly refer to the same thing.

The method takes no parameters and fetches the piece list and the resource 1 data itself. CheckTrigger calls it at the point where those lookups happen now, so they still run only after the earlier returns have been passed. The Id comparison is strictly against 0, not a test for positive values: today a negative Id would be accepted, and I have no grounds to change that. The result stays an int, so what is stored under "pieceId" keeps its type.

Two comments need attention. The header describes the scan as taking the first entry that can be composed and afforded, which would no longer be the full rule, so it has to mention the nonzero Id. The worked example about 500 and 200 gold remains true and belongs with the scan. The notification key stays exactly as it is; SecondGuideOpenCowboyPieceTrigger declares a constant with the same text, and this problem gives no reason to touch either one.

A test should pin down a composable, affordable entry with Id 0 placed before a valid one, expecting the valid Id and Triggered true. A list whose only affordable match has Id 0 should leave Triggered false, as it does today. A third case should hold two valid affordable pieces and expect the earlier one, so that passing over bad entries never turns into reordering. Finally, a valid piece after an Id 0 entry that costs more than ShowCount should still not trigger the guide.

@@ -1,14 +1,18 @@
 /*
  * Decides whether to point the player at a composable cowboy piece while OrdersChestRewardWindow
  * is the top popup, checking after each piece reward show notification. It scans the piece list
- * for the first entry that can be composed and whose NeedGold the cached resource 1 covers. It
- * then stores that piece's id in the guide config's ExtraData for the guide to read.
+ * for the first entry that has a nonzero Id, can be composed and whose NeedGold the cached
+ * resource 1 covers. It then stores that piece's id in the guide config's ExtraData for the
+ * guide to read.
  */
 using GameLib.NotificationCenter;
 
 public class CheckGuideOpenCowboyPieceTrigger : GuideTrigger
 {
     private const string CheckGuideOpenCowboyPieceTriggerKey = "CheckGuideOpenCowboyPieceTrigger";
+
+    // An Id of 0 never names a piece the guide can point at, so it also stands for "none found".
+    private const int NoPieceId = 0;
 
     public CheckGuideOpenCowboyPieceTrigger()
     {
@@ -43,27 +47,8 @@
         {
             return;
         }
-        var cowboyPieceDatas = DataHandler<CowboyPieceDataHandler>.Instance.getCowboyPieceDatas();
-        var goldData = DataHandler<ResourceDataHandler>.Instance.GetCacheData(1);
-        var haveShowPiece = false;
-        var pieceId = 0;
-        // The loop stops at the first match in list order. For example, with NeedGold 500 then 200
-        // and ShowCount 300, both composable, the second piece is chosen.
-        foreach (var data in cowboyPieceDatas)
-        {
-            if (data.CanCompose && goldData.ShowCount >= data.NeedGold)
-            {
-                haveShowPiece = true;
-                pieceId = data.Id;
-                break;
-            }
-        }
-        if (haveShowPiece == false)
-        {
-            return;
-        }
-        // A match whose Id is 0 is treated the same as no match.
-        if (pieceId == 0)
+        var pieceId = this.FindAffordablePieceId();
+        if (pieceId == NoPieceId)
         {
             return;
         }
@@ -73,4 +58,26 @@
         this.GuideConfig.ExtraData["pieceId"] = pieceId;
         this.Triggered = true;
     }
+
+    // Returns the Id of the first usable match in list order, or NoPieceId when there is none.
+    // For example, with NeedGold 500 then 200 and ShowCount 300, both composable, the second
+    // piece is chosen.
+    private int FindAffordablePieceId()
+    {
+        var cowboyPieceDatas = DataHandler<CowboyPieceDataHandler>.Instance.getCowboyPieceDatas();
+        var goldData = DataHandler<ResourceDataHandler>.Instance.GetCacheData(1);
+        foreach (var data in cowboyPieceDatas)
+        {
+            // Passed over rather than returned, so that it cannot hide a later piece.
+            if (data.Id == NoPieceId)
+            {
+                continue;
+            }
+            if (data.CanCompose && goldData.ShowCount >= data.NeedGold)
+            {
+                return data.Id;
+            }
+        }
+        return NoPieceId;
+    }
 }
